When a certificate name carries the ten-digit INN of a legal entity (ИНН LE, OID 1.2.643.100.4), its check digit is never verified, although the twelve-digit ИНН field already gets that check. A mistyped company number therefore passes unnoticed. Verify the ИНН LE check digit at the same point where the ИНН one is verified, and treat a wrong one the same way, so certificates with a bad company number can now be reported where they were not before. Callers should also be able to check such a number on its own. Results for twelve-digit ИНН values must stay as they are.

The checksum step picks a routine by comparing joid with known OIDs. For 1.2.643.3.131.1.1 it calls CheckInn and sets fieldname to "ИНН", and that is the last branch of the chain. Nothing there handles 1.2.643.100.4, so for that field fieldname gets no value in this chain, and the comment right below says that an empty field name means the OID has no checksum rule and nothing is logged. The gap is simply a missing rule, not a wrong one.

The arithmetic itself already exists. The legal-entity part of CheckInn applies the weights 2, 4, 10, 3, 5, 9, 4, 6, 8 to indexes 2 to 10, reduces the sum mod 11 and then mod 10, and compares it with index 11. Indexes 0 and 1 take no part. That is exactly the ten-digit rule shifted by two positions, so the ten-digit number can be checked with the same weights starting at index 0 and the check digit at index 9.

The tempting shortcut is to call CheckInn from the new branch with "00" put in front of the value. I don't want that, because the padding would hide the real length: a value of the wrong size would be judged after being altered. Letting CheckInn accept ten digits as well is no better, since it is public and other code may count on it rejecting that length. A separate public CheckInnLe, which takes the value as it stands in the certificate, keeps both contracts clear and gives callers something to use directly.

To avoid two copies of the weights, the legal-entity branch of CheckInn should hand innString.Substring(2) to CheckInnLe. At that point the value has got past the early return of avail, and the present code reads index 11, so the substring holds the ten digits the old formula used. CheckInnLe repeats the length and digit check on it, which is harmless here and necessary when it is called directly. The comment on CheckInn should say that it is meant for twelve-digit values and point to the other method.

Take 1234567894. The weighted sum of the first nine digits is 279, which leaves 4 mod 11, and the last digit is 4, so CheckInnLe returns Ok. For 1234567890 the sum is the same but the last digit is 0, so it returns WrongSum. Today the OID chain treats both alike: neither reaches any checksum routine. With the new branch they get different values in result01, and fieldname becomes "ИНН LE".

The case worth watching is a remainder of 10. For 1000000010 the sum is 2 + 8 = 10, so mod 11 gives 10 and mod 10 turns that into 0, which matches the last digit. Dropping the second reduction would reject a correct number. On the padded side, 001234567894 gives 279 and a check digit of 4 under the present formula, and the same after delegation, so the twelve-digit outcome does not move.

The new branch only assigns result01 and fieldname, as the ИНН branch does, so whatever follows applies to both fields equally. I expect a WrongSum there to end up in the error list, which would make some certificates fail that pass now; that is the purpose of the request. The chain is driven by joid, which probably comes from the configured checks, so whether the configuration lists 1.2.643.100.4 still has to be checked. Both checkers store what CheckQualifedCertificate returns as the qualified status, and its signature is not affected.

Tests should pin CheckInnLe for 1234567894, 1234567890 and 1000000010, plus a nine-digit value giving WrongLength and a ten-character value with a letter giving WrongChar. For CheckInn I would pin 001234567894 as Ok and 001234567890 as WrongSum, to hold the delegation to today's results. A name check with a wrong ИНН LE should then confirm that it is handled like a wrong ИНН.

@@ -378,6 +378,11 @@
                         result01 = CheckInn(value);
                         fieldname = "ИНН";
                     }
+                    else if (joid.Equals("1.2.643.100.4"))
+                    {
+                        result01 = CheckInnLe(value);
+                        fieldname = "ИНН LE";
+                    }
 
                     // An empty field name means the OID has no checksum rule, so nothing is
                     // logged.
@@ -672,7 +677,8 @@
         }
 
         /// <summary>
-        /// Метод, проверяющий контрольное число ИНН.
+        /// Метод, проверяющий контрольное число 12-значного ИНН
+        /// (для 10-значного ИНН юридического лица используется CheckInnLe).
         /// </summary>
         /// <param name="innString">Обрабатываемое значение ИНН.</param>
         /// <returns>Код результата проверки.</returns>
@@ -683,13 +689,9 @@
 				return avail;
 			if (IsLegalEntityInn(innString) == LegalStatus.Legal)
 			{
-				// Legal entity: weights 2,4,10,3,5,9,4,6,8 over digits 2–10, and the check digit
-				// is at index 11. The mod 11 then mod 10 turns a remainder of 10 into 0.
-				int sum = (2*CharToInt(innString[2]) + 4*CharToInt(innString[3]) + 10*CharToInt(innString[4]) +
-				           3*CharToInt(innString[5]) + 5*CharToInt(innString[6]) + 9*CharToInt(innString[7]) +
-				           4*CharToInt(innString[8]) + 6*CharToInt(innString[9]) + 8*CharToInt(innString[10]))%11%10;
-
-				return (CharToInt(innString[11]) != sum ? CheckSumReturn.WrongSum : CheckSumReturn.Ok); //Контрольное число
+				// Legal entity: the first two characters are padding, the remaining ten are the
+				// INN itself.
+				return CheckInnLe(innString.Substring(2));
 			}
 			else
 			{
@@ -711,6 +713,25 @@
 					CharToInt(innString[11]) != sum2 ? CheckSumReturn.WrongSum : CheckSumReturn.Ok);
 				//Контрольное число
 			}
+		}
+
+        /// <summary>
+        /// Метод, проверяющий контрольное число 10-значного ИНН юридического лица (INNLE).
+        /// </summary>
+        /// <param name="innLeString">Обрабатываемое значение ИНН юридического лица.</param>
+        /// <returns>Код результата проверки.</returns>
+        public static CheckSumReturn CheckInnLe(string innLeString)
+		{
+			var avail = CheckAvailable(innLeString, 10, -1);
+			if (avail != CheckSumReturn.Ok)
+				return avail;
+			// Weights 2,4,10,3,5,9,4,6,8 over digits 0–8, and the check digit is at index 9.
+			// The mod 11 then mod 10 turns a remainder of 10 into 0.
+			int sum = (2*CharToInt(innLeString[0]) + 4*CharToInt(innLeString[1]) + 10*CharToInt(innLeString[2]) +
+			           3*CharToInt(innLeString[3]) + 5*CharToInt(innLeString[4]) + 9*CharToInt(innLeString[5]) +
+			           4*CharToInt(innLeString[6]) + 6*CharToInt(innLeString[7]) + 8*CharToInt(innLeString[8]))%11%10;
+
+			return CharToInt(innLeString[9]) != sum ? CheckSumReturn.WrongSum : CheckSumReturn.Ok; //Контрольное число
 		}
 
         /// <summary>
